The help list picker can only be opened with the mouse: the control wires a click on its help div and nothing else, so someone working through a form by keyboard has to leave it to look up a code. Let a page choose, per picker, to make it reachable with Tab and to open the same help window with Enter or Space. The page should be able to set its place in the tab order and the name a screen reader announces. Pickers that do not ask for this must render exactly as today, and switching it off on a postback must take effect.

Update does one thing today: it sets the onclick attribute of HelpDiv to a short prefix followed by whatever GetOpenHelpListScript returns. HelpDiv is an HtmlGenericControl, and the comment at the top of the file calls it a help div. A plain div does not take focus, and browsers do not turn Enter or Space on it into a click as they do for a real button. So a mouse user gets the help window and a keyboard user gets nothing. The markup might carry a tabindex of its own, which is worth checking, but without a key handler that alone would not open anything.

The obvious alternative is to turn the div into a button or a link, which gives focus and key activation for free. That changes the element type for every page that hosts the control, along with its default styling and possibly its behaviour inside the form. I prefer to keep the div and give it the attributes it lacks: a tabindex, the button role and an onkeydown handler. The cost is that I have to define key activation myself, but it stays inside Update, where the click is already built.

It has to be opt-in. Many pages host this control, and an extra tab stop beside every code field would alter the tabbing rhythm of forms people already know. OpenWithKeyboard therefore starts as false, and a page turns it on for the pickers where it helps. It is an ordinary public property like the others, so it can be set from code or as an attribute on the control tag.

Two companions are needed for the option to be usable. KeyboardTabIndex defaults to 0, which places the div in document order; a page that numbers its inputs explicitly needs another value, or the picker would come after all of them. KeyboardLabel is the text for aria-label. I considered reusing TitleOrResourceID for that, but as its name says it may hold a resource identifier, and announcing a raw identifier is worse than announcing nothing. With an empty label I write no aria-label at all, so any alternate text on the image can still supply the name.

Both handlers must open the same window with the same arguments. I take the script into a local once and hand it to both, instead of asking the window object twice. This keeps the number of calls to GetOpenHelpListScript at one per Update, as now, and means the click and the keys cannot drift apart. The builder takes the control itself and reads settings such as HelpWindowID, UpdateTextbox and CustomQuery from it, so those reach the keyboard path without further work.

The key handler reacts to key codes 13 and 32 only, so Tab and the arrows keep their normal meaning. It sets event.returnValue to false before the script runs. For Space that stops the page from scrolling. For Enter it also suppresses the keypress that would follow, which matters in Web Forms because a default button on a surrounding panel listens for exactly that. It sets cancelBubble too, for the same reason the click handler does. Using returnValue rather than preventDefault matches the older event style already present in the click string.

Suppose the builder returns openHelp(); for some picker. Under the present code, HelpDiv gets onclick with the value event.cancelBubble = true; openHelp(); and Update touches nothing else. With the option left off, the new code yields that same onclick and none of the keyboard attributes. With it on and the other two settings at their defaults, onclick is still the same, onkeydown becomes if (event.keyCode == 13 || event.keyCode == 32) { event.returnValue = false; event.cancelBubble = true; openHelp(); }, tabindex is 0 and role is button.

The less obvious part is view state. Attributes on an HtmlGenericControl live in its view state, so anything Update writes during load comes back on the next postback. For onclick that is harmless because it is overwritten every time. For an optional set of attributes it is not: a page that enables the keyboard on the first request and leaves it off on the next would still render the old onkeydown and tabindex. Update therefore has to be able to take the attributes away as well as put them there.

Removing them unconditionally whenever the option is off would be simpler, but it would also strip a tabindex or role that the markup itself declares, on pages that never asked for this feature. Instead the control records in its own view state that it wrote the attributes, and clears them only when that mark is present. A picker that never turns the option on writes no mark and loses nothing. If the page disables view state for the control, mark and attributes are both forgotten between requests, so they still agree.

Clearing before applying also settles changes within the option. If a label of Find article is set at one Update and is empty at the next, the second pass removes all four attributes, writes three back and leaves aria-label out. The same holds for two calls inside a single request, which is realistic since some report pages call Update again after changing a picker's settings.

The option itself does not survive a postback; it is a plain field, as ShowOnlyArticlesFromCategories is. A page that wants it has to set it on each request, and doing so in the control tag achieves that. The timing rule is the existing one as well: the value has to be in place before the control's Page_Load, or Update has to run afterwards. The comments that speak only of onclick or of a single handler need widening so they stay true.

One detail in building the string needs care. The handler contains literal braces, so they are doubled in the format string, while the script goes in as an argument and may contain any braces it likes. The tab index is formatted with the invariant culture because it is an HTML value and not text for the reader.

Tests should pin the default case first: after Update with the option off, onclick has its present value, and a tabindex set beforehand on HelpDiv is still there. Next, with it on, the exact onkeydown text, the tabindex for 0 and for a value such as 5, and aria-label present only for a non-empty label. Last, an Update with the option on followed by one with it off should leave none of the four attributes. A manual check in a browser that Space does not scroll and Enter does not submit the form would complete it.

@@ -5,6 +5,10 @@
  * runs code when set. Page_Load calls Update on every load and then sets the magnifying-glass
  * image, so any property that the script depends on must be set before Page_Load, or Update must
  * be called again afterwards.
+ *
+ * OpenWithKeyboard is an opt-in that also makes the help div a tab stop and opens the same window
+ * with Enter or Space. KeyboardTabIndex and KeyboardLabel refine it and have no effect without it.
+ * These three follow the same timing rule, because Update writes the keyboard attributes too.
  */
 namespace Web.WebUserControls
 {
@@ -30,14 +34,27 @@
         private wucFileList.eFileListQueryProperties _HelpWindowProperties;
         private bool _ShowOnlyFromServiceZone;
         private bool _ShowOnlyArticlesFromCategories;
+        private bool _OpenWithKeyboard = false;
+        private int _KeyboardTabIndex = 0;
+        private string _KeyboardLabel = "";
+
+        /// <summary>
+        /// The DOM key codes that open the help window when OpenWithKeyboard is on.
+        /// </summary>
+        private const int EnterKeyCode = 13;
+        private const int SpaceKeyCode = 32;
+        /// <summary>
+        /// Marks in view state that this control wrote the keyboard attributes of HelpDiv.
+        /// </summary>
+        private const string KeyboardViewStateKey = "KeyboardAttributesSet";
 
         protected System.Web.UI.HtmlControls.HtmlGenericControl HelpDiv;
         protected System.Web.UI.HtmlControls.HtmlImage HelpImage;
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
-            // Update rebuilds onclick from the current property values, so changes made after this
-            // point are not reflected unless Update runs again.
+            // Update rebuilds onclick and the keyboard attributes from the current property values,
+            // so changes made after this point are not reflected unless Update runs again.
             Update();
 
             // The image URL is the session style's ImagesPath prefix followed by the file name.
@@ -111,6 +128,33 @@
         {
             get { return _ShowOnlyArticlesFromCategories; }
             set { _ShowOnlyArticlesFromCategories = value; }
+        }
+
+        /// <summary>
+        /// When true, the help div can be reached with Tab and opens the help window with Enter or
+        /// Space, in addition to the click. Like the other settings it is not kept across postbacks.
+        /// </summary>
+        public bool OpenWithKeyboard
+        {
+            get { return _OpenWithKeyboard; }
+            set { _OpenWithKeyboard = value; }
+        }
+        /// <summary>
+        /// The tabindex used with OpenWithKeyboard; 0 keeps the help div in document order.
+        /// </summary>
+        public int KeyboardTabIndex
+        {
+            get { return _KeyboardTabIndex; }
+            set { _KeyboardTabIndex = value; }
+        }
+        /// <summary>
+        /// The literal text that screen readers announce with OpenWithKeyboard. It is not looked up
+        /// as a resource, and no label is written while it is empty.
+        /// </summary>
+        public string KeyboardLabel
+        {
+            get { return _KeyboardLabel; }
+            set { _KeyboardLabel = value; }
         }
 
         #endregion properties
@@ -122,8 +166,8 @@
             Init_HelpList(Help_WindowID, Update_Textbox, Update_Field, wucFileList.eFileListQueryProperties.ShowOnlyValid | wucFileList.eFileListQueryProperties.ShowTable);
         }
         /// <summary>
-        /// This only assigns the four properties and does not call Update, so the handler picks
-        /// them up at the next Update, such as the one in Page_Load.
+        /// This only assigns the four properties and does not call Update, so the click and key
+        /// handlers pick them up at the next Update, such as the one in Page_Load.
         /// </summary>
         public void Init_HelpList(string Help_WindowID, string Update_Textbox, string Update_Field, wucFileList.eFileListQueryProperties Help_WindowProperties)
         {
@@ -135,9 +179,42 @@
 
         public void Update()
         {
+            string script = ((WebUIBasePage)Page).Window.GetOpenHelpListScript(this, CompanyID, ShowOnlyFromServiceZone, ShowOnlyArticlesFromCategories);
+
             // Setting cancelBubble before the generated script runs keeps the click from bubbling
             // up to the onclick handlers of enclosing elements.
-            HelpDiv.Attributes["onclick"] = string.Format("event.cancelBubble = true; {0}", ((WebUIBasePage)Page).Window.GetOpenHelpListScript(this, CompanyID, ShowOnlyFromServiceZone, ShowOnlyArticlesFromCategories));
+            HelpDiv.Attributes["onclick"] = string.Format("event.cancelBubble = true; {0}", script);
+
+            // Clearing first drops values that an earlier Update or the view state left behind.
+            ClearKeyboardAttributes();
+            if (OpenWithKeyboard)
+                ApplyKeyboardAttributes(script);
+        }
+
+        private void ApplyKeyboardAttributes(string script)
+        {
+            // Setting returnValue to false keeps Space from scrolling the page and Enter from
+            // reaching a default button; all other keys keep their normal behaviour.
+            HelpDiv.Attributes["onkeydown"] = string.Format("if (event.keyCode == {0} || event.keyCode == {1}) {{ event.returnValue = false; event.cancelBubble = true; {2} }}", EnterKeyCode, SpaceKeyCode, script);
+            HelpDiv.Attributes["tabindex"] = KeyboardTabIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            HelpDiv.Attributes["role"] = "button";
+            if (!string.IsNullOrEmpty(KeyboardLabel))
+                HelpDiv.Attributes["aria-label"] = KeyboardLabel;
+
+            ViewState[KeyboardViewStateKey] = true;
+        }
+
+        private void ClearKeyboardAttributes()
+        {
+            // Without the mark, any such attributes come from the markup and are left alone.
+            if (ViewState[KeyboardViewStateKey] == null)
+                return;
+
+            HelpDiv.Attributes.Remove("onkeydown");
+            HelpDiv.Attributes.Remove("tabindex");
+            HelpDiv.Attributes.Remove("role");
+            HelpDiv.Attributes.Remove("aria-label");
+            ViewState.Remove(KeyboardViewStateKey);
         }
     }
 }
